When the preset database is full, saving under a new name from the preset options page ends in a warning that can only be dismissed. The typed name is lost, and the user has to delete a preset and then start the save again. The warning should offer to delete the preset whose options are open and save the new name in its place, with cancel leaving everything as it is. If the save still fails after the deletion, the user must be told so, and the page must close because its preset no longer exists.

The weak spot is the last branch of the save handling. When the editor returns a name that differs from the one Save started with, the page calls SavePreset, and a false result leads to ConfirmNoSpace. That method shows a warning with an empty left key, a CONTINUE key and no callback, so all the user can do is acknowledge it.

The typed name goes with it. It lives only in the local skey, and ConfirmNoSpace takes no argument, so nothing remembers it once the prompt is up. The message tells the user to delete an unused preset before saving a new one, which means dismissing the warning, deleting something and entering the same name again.

The awkward part is that the page already has what it needs to help. It is open on one particular preset, it knows that preset's name, and its delete callback already removes that preset with DeletePreset. The full-database moment is the natural point to ask whether the shown preset may make room for the new one. So I turn the dead-end warning into a question, with DELETE on the left key and CANCEL on the right.

Take the page open on "Cells" with a full database and "Buffer" typed in the editor. At present SavePreset returns false for "Buffer", the warning appears, CONTINUE closes it, and "Buffer" is forgotten. With the new code ConfirmNoSpace receives "Buffer", keeps it in _replacementName and names both presets in the prompt. DELETE removes "Cells", stores "Buffer", plays the success sound, selects it and asks for the exit, which the next COMP_UPDATE performs.

If the user presses CANCEL in the same situation, ReplaceConfirmCallback returns true without touching the preset manager or the pending step. "Cells" stays and the page remains open, which is the outcome the old warning had. I keep the destructive choice on the left key because the delete and overwrite callbacks also treat SoftKey.LEFT as the confirmation, and a different convention in this one prompt would invite mistakes.

The order of operations inside the callback is forced. Saving first is what has just failed, so the shown preset has to go before the second SavePreset can succeed. I would prefer to save first and delete afterwards, but a full database rules that out. The deletion therefore happens only after an explicit key press on a prompt that names the preset being given up.

That order leaves one bad case: DeletePreset runs and SavePreset still returns false. It is probably rare, since a place has just been freed, but silence would be the worst response, because the old preset is gone and the new one does not exist. I cannot put the old one back either, as the page holds only its name. So the user gets a second warning saying that "Cells" was deleted and "Buffer" could not be saved.

After that warning the page cannot sensibly stay open, because Load and Delete would act on a preset that is no longer there. Its callback therefore asks for the exit whichever key closes it. I use a callback and not a null one here precisely because something has to happen once the prompt is dismissed.

The second warning should not be opened from within the first prompt's own callback, since that prompt is probably still closing at that point. The page already has the right pattern: callbacks record a wish and COMP_UPDATE carries it out. Today that wish is the boolean _exitPending, which can express an exit and nothing else. I replace it with a small enum holding no step, an exit, or the failed-replace warning.

A second boolean beside _exitPending would also work, but the two outcomes exclude each other and a pair of flags would allow both at once. With one field the delete and overwrite callbacks simply record EXIT where they used to set true. RunPendingAction copies the field and resets it before acting, so the warning is opened once and not again on every later update. The same reset means an exit is requested once per confirmation.

Saving a new name now happens in two places, straight from the editor and after a replacement, so I put the steps in StoreNewPreset. It keeps the present sequence: SavePreset, then the success sound, then SelectPreset, with false returned before either of the latter when the store refuses. The direct path still calls Exit itself when that succeeds. I leave the overwrite callback's own sequence alone, because overwriting an existing name is a separate case from a new name that does not fit.

For callers nothing moves. The presets page invokes this component with a mode and a name and checks PresetLoaded when it comes back. The replace path never sets _presetLoaded, so it reports false just as the existing save paths do. Entry resets the pending step next to that flag, so an unfinished step cannot leak into the next visit, and I reword its comment because it speaks of two flags.

The prompt text stays in English in the code, as the current full-database message does, but I take the two key names from the same resources that label the keys. That way the sentence always matches the labels under it. Dedicated text resources would be cleaner, though they mean changes beyond this class, and the existing message already sets this precedent. How two preset names wrap on the prompt still has to be checked on the terminal.

A test should drive the page with a preset manager that refuses the first save. For DELETE it should see the deletion of "Cells", then a save and a selection of "Buffer", then exactly one exit on the next update. For CANCEL it should see no deletion and no exit. With a manager that refuses both saves, it should see no success sound and no selection, the second warning on the next update, and the exit only after that warning is closed. An ordinary save with room to spare should still exit without any prompt.

@@ -3,8 +3,10 @@
  * name, then Load, Save and Delete. Invoke records the mode and name before the engine call, and
  * Entry builds the rows with the cursor on Load. Load selects the preset and exits right away.
  * Save opens the text editor, and its result arrives on COMP_REENTER, where an unchanged name asks
- * before overwriting. Delete and overwrite are confirmed through PromptComp callbacks, which only
- * set _exitPending. The exit itself happens on the next COMP_UPDATE.
+ * before overwriting. A new name that does not fit may take the place of the shown preset. Delete,
+ * overwrite and replace are confirmed through PromptComp callbacks, which record in _pendingAction
+ * what the page still has to do. That step, an exit or a warning about a failed replace, runs on
+ * the next COMP_UPDATE.
  */
 using System;
 using Jalbevio.Development.E4Remote;
@@ -25,10 +27,23 @@
         string _presetName;
         bool _presetLoaded;
         /// <summary>
-        /// Set by the confirmation callbacks; the COMP_UPDATE handler performs the exit it asks
-        /// for.
+        /// Steps that a prompt callback can leave for the next COMP_UPDATE.
         /// </summary>
-        bool _exitPending;
+        enum PendingAction
+        {
+            NONE,
+            EXIT,
+            WARN_REPLACE_FAILED
+        }
+        /// <summary>
+        /// Set by the prompt callbacks; the COMP_UPDATE handler performs the step it names.
+        /// </summary>
+        PendingAction _pendingAction;
+        /// <summary>
+        /// The new name that did not fit, kept while the user decides whether it may take the
+        /// place of the shown preset.
+        /// </summary>
+        string _replacementName;
         /// <summary>
         /// The name as it was when Save was pressed, compared against the editor's result to detect
         /// an overwrite.
@@ -113,7 +128,7 @@
             if (skCode == SoftKey.LEFT)
             {
                 _pmp.DeletePreset((int)_modeId, _presetName);
-                _exitPending = true;
+                _pendingAction = PendingAction.EXIT;
             }
             return true;
         }
@@ -140,7 +155,7 @@
                 _pmp.SavePreset((int)_modeId, _presetName);
                 _pmp.SelectPreset((int)_modeId, _presetName);
                 _mf.PlaySound(TermSound.SUCCESS);
-                _exitPending = true;
+                _pendingAction = PendingAction.EXIT;
             }
 
             return true;
@@ -159,17 +174,95 @@
         }
 
         //******************************************************************************************
-        void ConfirmNoSpace()
-        {
-            // Passes no callback and an empty left key label, so closing this prompt just returns
-            // to the page.
+        bool StoreNewPreset(string presetName)
+        {
+            // Saves under a new name and makes it the selected preset. Returns false, with nothing
+            // selected, when the preset cannot be saved.
+            if (!_pmp.SavePreset((int)_modeId, presetName))
+            {
+                return false;
+            }
+
+            _mf.PlaySound(TermSound.SUCCESS);
+            _pmp.SelectPreset((int)_modeId, presetName);
+            return true;
+        }
+
+        //******************************************************************************************
+        public bool ReplaceConfirmCallback(SoftKey skCode)
+        {
+            // The left soft key confirms; any other key keeps the shown preset and drops the new
+            // name.
+            if (skCode == SoftKey.LEFT)
+            {
+                // The shown preset has to go first, because the new one only fits once a place is
+                // free.
+                _pmp.DeletePreset((int)_modeId, _presetName);
+
+                if (StoreNewPreset(_replacementName))
+                {
+                    _pendingAction = PendingAction.EXIT;
+                }
+                else
+                {
+                    _pendingAction = PendingAction.WARN_REPLACE_FAILED;
+                }
+            }
+            return true;
+        }
+
+        //******************************************************************************************
+        void ConfirmNoSpace(string newName)
+        {
+            // Offers the place of the shown preset to the name that did not fit.
+            _replacementName = newName;
             _pc.Invoke(MessageIconType.WARNING,
                    Properties.Resources.PID_MT_PRESET_SAVE,
-                   "The preset database is full.\nDelete an unused preset before saving a new one.",
+                   "The preset database is full.\nPress " + Properties.Resources.PID_SK_DELETE +
+                   " to remove preset " + _presetName + " and save " + _replacementName +
+                   " in its place, or " + Properties.Resources.PID_SK_CANCEL + " to keep it.",
                    0, 0,
-                   null,
+                   ReplaceConfirmCallback,
+                   Properties.Resources.PID_SK_DELETE, Properties.Resources.PID_SK_CANCEL);
+        }
+
+        //******************************************************************************************
+        public bool ReplaceFailedCallback(SoftKey skCode)
+        {
+            // The shown preset no longer exists, so the page closes whichever key was pressed.
+            _pendingAction = PendingAction.EXIT;
+            return true;
+        }
+
+        //******************************************************************************************
+        void WarnReplaceFailed()
+        {
+            _pc.Invoke(MessageIconType.WARNING,
+                   Properties.Resources.PID_MT_PRESET_SAVE,
+                   "Preset " + _presetName + " was deleted, but " + _replacementName + " could not be saved.",
+                   0, 0,
+                   ReplaceFailedCallback,
                    "",
                    Properties.Resources.PID_SK_CONTINUE);
+        }
+
+        //******************************************************************************************
+        void RunPendingAction()
+        {
+            // Cleared before acting, so each step runs only once.
+            PendingAction action = _pendingAction;
+            _pendingAction = PendingAction.NONE;
+
+            switch (action)
+            {
+                case PendingAction.EXIT:
+                    Exit();
+                    break;
+
+                case PendingAction.WARN_REPLACE_FAILED:
+                    WarnReplaceFailed();
+                    break;
+            }
         }
 
 
@@ -193,12 +286,12 @@
         //******************************************************************************************
         void Entry()
         {
-            // Components are looked up on each entry, and both flags are cleared so nothing from
-            // an earlier visit carries over.
+            // Components are looked up on each entry, and the load flag and the pending step are
+            // cleared so neither carries over from an earlier visit.
             _pc = (PromptComp)_uie.GetComponentById("PromptComp");
 
             _presetLoaded = false;
-            _exitPending = false;
+            _pendingAction = PendingAction.NONE;
 
             _textEdit = (UicTextEdit) _uie.GetComponentById("TextEdit");
 
@@ -256,15 +349,13 @@
                                 {
                                     ConfirmOverwrite();
                                 }
-                                else if (_pmp.SavePreset((int)_modeId, skey))
+                                else if (StoreNewPreset(skey))
                                 {
-                                    _mf.PlaySound(TermSound.SUCCESS);
-                                    _pmp.SelectPreset((int)_modeId, skey);
                                     Exit();
                                 }
                                 else
                                 {
-                                    ConfirmNoSpace();
+                                    ConfirmNoSpace(skey);
                                 }
                             }
                         }
@@ -274,11 +365,8 @@
                     break;
 
                 case UIEventCode.COMP_UPDATE:
-                    // Performs the exit requested by a confirmation callback.
-                    if (_exitPending)
-                    {
-                        Exit();
-                    }
+                    // Performs the step that a prompt callback left for the page, if any.
+                    RunPendingAction();
                     break;
 
                 default:
